The v5 parameter catalogue declares its entries by name, so families that sit back to back in unit memory appear in scrambled order. Code that wants to walk such a stretch has to collect the descriptors and work out their order by hand. Let callers get the ignition-learning, Ecm threshold, Rf and posted-speed stretches directly from the shared factory, each in ascending address order without holes, read-only, and holding the same descriptor objects as the existing fields. Existing fields, addresses and limits must stay as they are. The comment giving the order of the smoothing bytes contradicts their addresses and should be corrected.

The factory gives each parameter its own public field, and the fields follow name order. That is convenient when a caller wants one known parameter. It does not help a caller who wants a stretch of memory, because nothing in the class says which descriptors lie next to each other. The information exists only as literal offsets in the initializers and as prose in the comments.

The Ecm entries show the problem well. EcmSensorSeatbeltEndSpeedLowThresholdKmh at 0x01AF is declared first, then EcmSensorSeatbeltStartSpeedHighThresholdKmh at 0x01AD, then EcmU2HDataMessagePeriodSeconds at 0x019F. Reading down these three lines means walking backwards through memory, and the next line, EcoAnticipationThreshold, is at 0x019D and belongs to another family. Someone who copies fields in the order they appear gets a sequence that looks sensible and is wrong.

The prose is not a safe substitute either. The comment on the four smoothing bytes gives their order as On, Off, On between trips, Off between trips, starting at 0x0174. Yet IgnitionLearningOnBetweenTripsExponentialSmoothing is declared at 0x0175, so it comes second, not third. The offsets are what the unit sees, so the comment is the thing to correct. It is also a good argument for keeping the order in code, where a test can reach it.

I want the factory itself to publish four sequences: IgnitionLearningRun, EcmThresholdRun, RfRun and PostedSpeedRun. Each one lists its descriptors by ascending address with no unused byte between the first and the last. The limits of each run are written in its summary, so a reader can compare them with the offsets without opening the constructor.

The constructor is the natural place to fill them. C# does not let an instance field initializer refer to another instance field, so a list declared beside the entries cannot be initialized there from those entries. The existing constructor comment already points out that the body runs after every parameter field has been assigned. Filling the lists there means each element is exactly the object that the matching field holds. Since Factory is assigned only once construction finishes, an ordinary caller never meets a half-filled run.

I considered sorting at run time, either by gathering the fields through reflection or by asking each descriptor for its address. I would need to know which members IUnitParameter offers, and nothing in the places I am touching settles that. Reflection would also leave family membership to name prefixes, and the ignition stretch has members such as TimeInSleepBeforeLearningIgnitionOff that carry no Ignition prefix at all. Naming the members explicitly is longer, but it is checked by the compiler and easy to review.

Reordering the declarations by address is the other option. It would give up the alphabetical lookup the class is built around and still offer callers nothing to iterate over. It would also change the order in which the initializers run, for no benefit. I leave every existing field where it is, with its name, address, pair and security level untouched.

For the type I use ReadOnlyCollection over an array. The factory is one shared instance, so a plain array or list would let any caller replace an element for everybody else. I expose the runs as properties with a private setter rather than as public fields. If some code elsewhere enumerates the factory's public fields and expects an IUnitParameter in each, which I would still want to check, it keeps seeing only the fields it sees now.

The Ecm run makes a good worked example. Today the declaration order puts the seatbelt end speed before the start speed, and the message period after both. In EcmThresholdRun the message period is element 0 at 0x019F. Every member is two bytes wide, so element 7 falls at 0x019F plus 14, which is 0x01AD, the start speed, and element 8 falls at 0x01AF, the end speed. Twelve members make 24 bytes, and 0x019F plus 24 is 0x01B7, which is where RfNodesNumber begins.

The Rf family is a second check, because it mixes widths. The declarations near its end read RfLearnNet at 0x01B8, RfNetworkEnabled at 0x01BC, RfNodesNumber at 0x01B7 and RfSeatbeltSensorInstalled at 0x01BD. In RfRun those become elements 1, 5, 0 and 6, with RfFunctionsForDiagnostics last as the only four-byte member. Seven single bytes from 0x01B7 bring the sequence to 0x01BE, and four more bytes end it at 0x01C1.

The posted-speed run needs a deliberate limit. PsIpAddress and PsPortNumber share the prefix but do not follow directly on PsDecelerationDeltaForQuery at 0x01CE, so including them would break the promise that a run has no holes. I keep them out and say so in the summary. Within the run, PsSpeedLimitViolationTolerance at 0x01C7 is element 4 and PsQueryFrequency at 0x01CC is element 7, which fits five bytes followed by two-byte slots. EcmParametersToSend is left out of the Ecm run for a similar reason: it is an array stored away from the thresholds.

These runs describe the memory map and nothing about what a given unit supports. The releases' own parameter tables probably decide that, so a caller that walks a run against a particular release still has to consult its table. I would rather not bring that knowledge into the factory, which is shared by all of them. The header comment therefore speaks only of address order, and the constructor comment no longer claims that the body is empty.

The cost is that a new parameter placed inside one of these stretches has to be named in two places, as a field and as a list member. Forgetting the second would leave a hole that nobody notices at compile time. The same holds if an offset inside a run ever changes. I accept this because the layout has to match what the unit stores and should rarely move, and the constructor comment tells the next maintainer that the lists must follow the offsets.

A test should pin the four sequences down. It should check the counts, 16 for ignition learning, 12 for Ecm, 8 for Rf and 9 for posted speed, and check by reference that each element is the same object as its field. If the descriptors expose their address, it should also confirm that each address equals the previous one plus the previous width, which is the property callers rely on. One more case should cast a run to IList and confirm that assigning an element throws NotSupportedException.

@@ -7,8 +7,11 @@
  * that one instance runs every field initializer in declaration order, so all descriptors are
  * built together. Addresses are compile-time constants: a base plus a literal offset, with the
  * offsets in long runs stepping by the previous entry's width (1, 2, 4 or 8 bytes, or a string's
- * length).
+ * length). Declarations follow names rather than addresses, so four unbroken stretches of memory
+ * are also published as read-only lists in ascending address order. The constructor fills those
+ * lists from the parameter fields, so a list and a field give the same descriptor object.
  */
+using System.Collections.ObjectModel;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.v5.Message.Param;
 
@@ -40,12 +43,73 @@
         public static readonly UnitParameterFactory Factory = new UnitParameterFactory();
 
         /// <summary>
-        /// Kept private and empty so that Factory stays the only instance the shown code makes. C#
-        /// runs the field initializers before this body, so any logic added here would see every
-        /// parameter field already assigned.
+        /// Kept private so that Factory stays the only instance. C# runs the field initializers
+        /// before this body, so every parameter field is already assigned when the runs are filled.
+        /// Members are listed by ascending address; a parameter placed inside a run, or moved
+        /// within it, has to be put in the matching position here as well.
         /// </summary>
         private UnitParameterFactory()
         {
+            IgnitionLearningRun = new ReadOnlyCollection<IUnitParameter>(new[]
+            {
+                IgnitionLearningOffExpectedVoltage,
+                IgnitionLearningOffExpectedSquareVoltage,
+                IgnitionLearningOffStandardDeviationVoltage,
+                IgnitionLearningOnExpectedVoltage,
+                IgnitionLearningOnExpectedSquareVoltage,
+                IgnitionLearningOnStandardDeviationVoltage,
+                TimeInSleepBeforeLearningIgnitionOff,
+                VoltageSamplesToLearnIgnitionOffInSleep,
+                IgnitionSuspectOffBeforeOff,
+                IgnitionSuspectOnBeforeOn,
+                IgnitionMinSpeedToLearnIgnitionOnVoltage,
+                IgnitionMaxSpeedToDeclareOff,
+                IgnitionLearningOnExponentialSmoothing,
+                IgnitionLearningOnBetweenTripsExponentialSmoothing,
+                IgnitionLearningOffExponentialSmoothing,
+                IgnitionLearningOffBetweenTripsExponentialSmoothing
+            });
+
+            EcmThresholdRun = new ReadOnlyCollection<IUnitParameter>(new[]
+            {
+                EcmU2HDataMessagePeriodSeconds,
+                EcmCoolandTempHighThresholdCelsius,
+                EcmBatteryVoltageLowThresholdMilliVolt,
+                EcmCoolantLevelLowThresholdPercent,
+                EcmOilTemperaturHighThresholdCelsius,
+                EcmOilLevelLowThresholdPercent,
+                EcmAirPressureHighThresholdPa,
+                EcmSensorSeatbeltStartSpeedHighThresholdKmh,
+                EcmSensorSeatbeltEndSpeedLowThresholdKmh,
+                EcmSensorSeatbeltDisconnectionTimeHighThresholdSeconds,
+                EcmSensorReverseDisconnectionTimeHighThresholdSeconds,
+                EcmSensorAutotapDisconnectionTimeHighThresholdSeconds
+            });
+
+            RfRun = new ReadOnlyCollection<IUnitParameter>(new[]
+            {
+                RfNodesNumber,
+                RfLearnNet,
+                RfEnableAudio,
+                RfHealthFrequency,
+                RfAlmexEnabled,
+                RfNetworkEnabled,
+                RfSeatbeltSensorInstalled,
+                RfFunctionsForDiagnostics
+            });
+
+            PostedSpeedRun = new ReadOnlyCollection<IUnitParameter>(new[]
+            {
+                PsEnablePostedSpeed,
+                PsApproachingAfterDeceleration,
+                PsMinimumSpeedForQuery,
+                PsApproachingSpeedLimitThreshold,
+                PsSpeedLimitViolationTolerance,
+                PsMessgaeRepetitionFrequency,
+                PsEventRegistrationGracePeriod,
+                PsQueryFrequency,
+                PsDecelerationDeltaForQuery
+            });
         }
 
         /// <summary>
@@ -121,6 +185,11 @@
         public readonly IUnitParameter EcmSensorSeatbeltEndSpeedLowThresholdKmh = new UnitParameterUShort("EcmSensorSeatbeltEndSpeedLowThresholdKmh", BASE_ADDRESS + 0x01AF, true, ParameterSecurityLevel.NoAccess, 0, 300, false, true, true);
         public readonly IUnitParameter EcmSensorSeatbeltStartSpeedHighThresholdKmh = new UnitParameterUShort("EcmSensorSeatbeltStartSpeedHighThresholdKmh", BASE_ADDRESS + 0x01AD, true, ParameterSecurityLevel.NoAccess, 0, 300, false, true, true);
         public readonly IUnitParameter EcmU2HDataMessagePeriodSeconds = new UnitParameterUShort("EcmU2HDataMessagePeriodSeconds", BASE_ADDRESS + 0x019F, true, ParameterSecurityLevel.NoAccess, 0, 3600, false, true, true);
+        /// <summary>
+        /// The twelve Ecm ushorts in address order, filling 0x019F through 0x01B6 without a hole.
+        /// EcmParametersToSend is not a member, because the array is stored away from this run.
+        /// </summary>
+        public ReadOnlyCollection<IUnitParameter> EcmThresholdRun { get; private set; }
         public readonly IUnitParameter EcoAnticipationThreshold = new UnitParameterByte("EcoAnticipationThreshold", BASE_ADDRESS + 0x019D, true, 0, 100, ParameterSecurityLevel.NoAccess);
         /// <summary>
         /// EcoSpeedMin at 0x0185 and EcoSpeedMax at 0x0186 are adjacent bytes and share the same
@@ -167,8 +236,14 @@
         public readonly IUnitParameter IgnitionLearningOnExpectedSquareVoltage = new UnitParameterUInt("IgnitionLearningOnExpectedSquareVoltage", BASE_ADDRESS + 0x0163, true, ParameterSecurityLevel.NoAccess, 0, uint.MaxValue, false, true, false);
         public readonly IUnitParameter IgnitionLearningOnExpectedVoltage = new UnitParameterUInt("IgnitionLearningOnExpectedVoltage", BASE_ADDRESS + 0x015F, true, ParameterSecurityLevel.NoAccess, 0, uint.MaxValue, false, true, false);
         /// <summary>
-        /// The four exponential-smoothing bytes occupy 0x0174 through 0x0177 in the order On, Off,
-        /// On between trips, Off between trips. Each has the pair 0 and 99, and
+        /// The ignition-learning entries in address order, filling 0x0153 through 0x0177 without a
+        /// hole: the six voltage uints, the sleep and suspect settings, the two speed bytes and
+        /// the four smoothing bytes.
+        /// </summary>
+        public ReadOnlyCollection<IUnitParameter> IgnitionLearningRun { get; private set; }
+        /// <summary>
+        /// The four exponential-smoothing bytes occupy 0x0174 through 0x0177 in the order On, On
+        /// between trips, Off, Off between trips. Each has the pair 0 and 99, and
         /// IgnitionDigitalIgnitionEnabled follows at 0x0178.
         /// </summary>
         public readonly IUnitParameter IgnitionLearningOnExponentialSmoothing = new UnitParameterByte("IgnitionLearningOnExponentialSmoothing", BASE_ADDRESS + 0x0174, true, 0, 99, ParameterSecurityLevel.NoAccess);
@@ -250,6 +325,12 @@
         /// </summary>
         public readonly IUnitParameter PsQueryFrequency = new UnitParameterUShort("PsQueryFrequency", BASE_ADDRESS + 0x01CC, true, ParameterSecurityLevel.NoAccess, 15, 600, false, true, true);
         public readonly IUnitParameter PsSpeedLimitViolationTolerance = new UnitParameterByte("PsSpeedLimitViolationTolerance", BASE_ADDRESS + 0x01C7, true, 0, 40, ParameterSecurityLevel.NoAccess);
+        /// <summary>
+        /// The posted-speed entries in address order, filling 0x01C3 through 0x01CE without a hole.
+        /// PsIpAddress and PsPortNumber are not members, because bytes that no entry uses lie
+        /// between them and this run.
+        /// </summary>
+        public ReadOnlyCollection<IUnitParameter> PostedSpeedRun { get; private set; }
         public readonly IUnitParameter RfAlmexEnabled = new UnitParameterByte("RfAlmexEnabled", BASE_ADDRESS + 0x01BB, true, 0, 1, ParameterSecurityLevel.NoAccess);
         public readonly IUnitParameter RfEnableAudio = new UnitParameterByte("RfEnableAudio", BASE_ADDRESS + 0x01B9, true, 0, 7, ParameterSecurityLevel.NoAccess);
         /// <summary>
@@ -263,6 +344,11 @@
         public readonly IUnitParameter RfNetworkEnabled = new UnitParameterByte("RfNetworkEnabled", BASE_ADDRESS + 0x01BC, true, 0, 1, ParameterSecurityLevel.NoAccess);
         public readonly IUnitParameter RfNodesNumber = new UnitParameterByte("RfNodesNumber", BASE_ADDRESS + 0x01B7, true, 0, 255, ParameterSecurityLevel.NoAccess);
         public readonly IUnitParameter RfSeatbeltSensorInstalled = new UnitParameterByte("RfSeatbeltSensorInstalled", BASE_ADDRESS + 0x01BD, true, 0, 1, ParameterSecurityLevel.NoAccess);
+        /// <summary>
+        /// The Rf entries in address order, filling 0x01B7 through 0x01C1 without a hole: seven
+        /// single bytes, then the four bytes of RfFunctionsForDiagnostics.
+        /// </summary>
+        public ReadOnlyCollection<IUnitParameter> RfRun { get; private set; }
         public readonly IUnitParameter RfidMinBattery = new UnitParameterByte("RfidMinBattery", BASE_ADDRESS + 0x0189, true, 0, 255, ParameterSecurityLevel.NoAccess);
         /// <summary>
         /// RfidTimeWindowSize at 0x0139 and this entry at 0x013B are two-byte slots. After them
